Syncing preallocation details compares every detail with the orders again for each waybill group, and once more for each order, so large batches cost far more than their size warrants. Make the matching cost grow with the number of orders and details, leaving the posted shipments unchanged.

For each waybill group, the loop collects the group's order ids into a list and filters the whole of PreallocateDetails with Contains on that list. BuildPostData then runs a Where over the filtered details for every order it is given. Matching therefore costs groups times details, multiplied by the ids compared, plus orders times details inside each group. All of it answers one question: which details belong to this order.

Take 200 orders on 200 waybills with 10 details each. Today each group walks all 2,000 details, which is 400,000 Contains calls. With all 200 orders on one waybill, Contains searches a 200-entry list for each of the 2,000 details, and the per-order Where then makes another 400,000 comparisons. If I key the details by SHIPPING_ORDER_ID once before the loop, both cases take one pass over 2,000 details and 200 keyed reads.

A HashSet for the group's ids would only cheapen Contains; the full walk per group and the scan per order would remain. A lookup removes both, so the list of ids is no longer needed and BuildPostData takes the lookup instead of a filtered list. It then receives details of other waybills too, but it only reads the keys of the orders passed in, and its doc comment should say so. I prefer ToLookup to a dictionary of lists because a missing key yields an empty sequence: an order without details still gets an empty items list, as the Where gives now. A null key is also accepted, and the default string comparison matches ==.

A lookup keeps source order within each key, so items come out in the same sequence, and the Register then Get pairing per detail is untouched. Tests should pin down two orders sharing a waybill with interleaved details, a second waybill whose details must not leak into the first shipment, and an order with no details. Each should check item order as well as content.

@@ -118,12 +118,14 @@
 
                 //按照waybilno分组
                 var orderGroup = Orders.GroupBy(c => c.WAYBILL_NO).ToList();
+                // Keyed once for all groups, so that no group or order has to scan the whole
+                // detail list again; details keep their order within each key.
+                var detailsByOrder = PreallocateDetails.ToLookup(c => c.SHIPPING_ORDER_ID);
                 foreach (var item in orderGroup)
                 {
-                    var itemOrderIds = item.Select(c => c.SHIPPING_ORDER_ID).ToList();
-                    // Only the details of this group's orders go into the payload; e.g. orders A
+                    // BuildPostData reads only the details of this group's orders; e.g. orders A
                     // and B on waybill W1 get the details whose SHIPPING_ORDER_ID is A or B.
-                    var data = BuildPostData(item.ToList(), PreallocateDetails.Where(c => itemOrderIds.Contains(c.SHIPPING_ORDER_ID)).ToList());
+                    var data = BuildPostData(item.ToList(), detailsByOrder);
                     // A post that throws leaves the loop, so later groups are not sent, and the
                     // using block still releases the lock.
                     client.Post<object, ShipmentDTO>(url, data);
@@ -139,8 +141,10 @@
         /// Builds one shipment whose lines map each order to its preallocation details as items.
         /// Execute passes orders that share a waybill, so the first order's WAYBILL_NO names the
         /// whole shipment: domain name "D1" and waybill "W100" give shipmentGid "D1.W100".
-        /// </summary>
-        private ShipmentDTO BuildPostData(List<shipping_order> orders, List<shipping_preallocate_detail> preDetails)
+        /// preDetails is keyed by SHIPPING_ORDER_ID and may also hold details of other orders;
+        /// only the keys of the given orders are read.
+        /// </summary>
+        private ShipmentDTO BuildPostData(List<shipping_order> orders, ILookup<string, shipping_preallocate_detail> preDetails)
         {
             var warehouse = CommonMethod.GetWh(unity);
             var whconfig = unity.Resolve<IConfigRelatedData>()
@@ -163,7 +167,8 @@
                 var sline = new ShipmentLine()
                 {
                     orderMovementId = order.SO_ID,
-                    items = preDetails.Where(c => c.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID).Select(c =>
+                    // An order without details has no key and gets an empty item list.
+                    items = preDetails[order.SHIPPING_ORDER_ID].Select(c =>
                     {
                         // Register sets the area that the following Get returns, so it must come
                         // before Get for each detail; when no area is found, oliUdf2 is left null.
